Every touch rubs exactly 0.2 off the grass, so the scene always needs five separate rubs before items can be placed, and designers cannot tune that from the inspector. The fade step should be adjustable per scene, and the grass alpha should never end up below zero.

Today `OnTouchDrag` fades the grass once per touch by subtracting a hard-coded 0.2f from `alfaCanal`. It then tweens the sprite towards that alpha with `TweenColor.Begin`. The guard `alfaCanal != 0` and the `alfaCanal > 0` check in `OnTouchDown` are the only things that stop the fading, and nothing keeps the value from going below zero. Starting from 1, five touches are needed. The fifth subtraction lands only roughly at zero, because 0.2 has no exact float form, so the result may sit slightly above or below it. Any step that does not divide 1 evenly would push the alpha clearly negative, and the tween would then aim at a negative alpha.

I want a public `fadeStep` field that defaults to 0.2f. With the default, every existing scene keeps its five-rub behaviour. The subtraction becomes `Mathf.Max(0f, alfaCanal - fadeStep)`. This lets a level designer set the step in the inspector, and it pins the end state to exactly 0. Once the alpha is 0, `alfaCanal != 0` is false, so there are no further fades or sounds.

I am leaving the `alfaCanal < 0.2f` thresholds in the item handlers as they are. They decide when the grass counts as "gone enough" for items, and that is a separate question from how fast it fades.

Examples:
- With `fadeStep` at 0.25, touches give 0.75, 0.5, 0.25 and then 0, so items become placeable after the fourth rub and the fifth does nothing.
- With 0.3, touches give 0.7, 0.4 and 0.1, so items are allowed after three rubs. A fourth rub now yields 0 rather than a negative alpha.
- With the default, the sequence is 0.8, 0.6, 0.4, 0.2 and then a value near zero, as before, except that a negative result is now held at 0.

A zero or negative step would stall the grass or brighten it. That is a designer mistake, and I am not adding a guard for it. A test should check that the default still needs five touches and that a larger step bottoms out at exactly 0. The comments that mention "by 0.2", both in the header and above the fade, have to be updated to refer to the configurable step.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene where the grass is rubbed away and items are combined into a fire and a pan. Each
- * press-and-drag fades the grass alpha by 0.2 and drags the sand sprite; once the alpha is under
- * 0.2, items from the Inventory can place the tree, the stone and the pan. Fire, which needs the
+ * press-and-drag fades the grass alpha by fadeStep (0.2 by default, never below zero) and drags the
+ * sand sprite; once the alpha is under 0.2, items from the Inventory can place the tree, the stone
+ * and the pan. Fire, which needs the
  * stone, and ears, in either order, enable the par effect, make the pan pickable and enable the
  * man; showPan3 ends the level and opens the exit.
  */
@@ -10,6 +11,10 @@
 public class GrassLevel014 : MonoBehaviour {
 	
 	private float alfaCanal;
+
+	// How much alpha each touch rubs off the grass. Set it in the inspector to make the grass
+	// clear in fewer or more touches.
+	public float fadeStep = 0.2f;
 	
 	public GameObject sand;
 
@@ -79,9 +84,10 @@
 		oldPos = pos;
 
 		// isActive is set only on touch down and cleared here, so each touch fades the grass once,
-		// by 0.2, however long the drag.
+		// by fadeStep, however long the drag. The alpha stops at zero so the tween never aims at a
+		// negative alpha.
 		if(alfaCanal != 0 && isActive){
-			alfaCanal -= 0.2f;
+			alfaCanal = Mathf.Max(0f, alfaCanal - fadeStep);
 			isActive = false;
 			GetComponent<AudioSource>().Play();
 			TweenColor.Begin (gameObject, 1f, new Color(1f, 1f, 1f, alfaCanal));
